Lua scripts can read and set a sound's mute state, but they cannot flip it in one step. A mute button has to query the state, invert it and write it back itself. Give scripts a ToggleMute call on SoundCacheMan that flips the state and returns the resulting one.

The method table already carries GetMute and SetMute, and the SetMute function passes a name and two flags to the manager and returns 0, so a script gets nothing back from it. A script that wants to flip a sound therefore makes two crossings from Lua into C# and does the negation itself, and a third crossing if it wants to confirm the outcome for a button icon. With a sound "bgm" that is currently unmuted, ToggleMute("bgm", true) finds no such field in this table today. With the new function it calls SetMute with "bgm", true, true and returns true, provided the manager applies the flag at once. A second call passes false as the first flag and returns false.

I add a separate function and leave SetMute as it is. Letting SetMute flip when its flag is missing would be shorter, but lua_toboolean reads an omitted argument as false, so existing scripts that leave the flag out would change behaviour. The first flag is probably the mute state and the one GetMute reports; that should be checked against SoundCacheMan before relying on it. I don't know what the second flag means from here, so ToggleMute takes it as its own optional argument and forwards it untouched, false when omitted.

The return value comes from asking GetMute again after the write, not from the negated value I computed. If the manager ignores an unknown name or delays the change, the script sees the state the manager really holds, and the button does not drift from it. A null self follows the same "nullobj call" error path as the neighbouring bindings.

The function also needs its own entry in Register, next to SetMute, or Lua never finds it, and it needs the MonoPInvokeCallback attribute like the others so that ahead-of-time builds can call it. A test should toggle one name twice and check that the returns alternate and match GetMute, and that the second flag arrives both when given and when left out.

@@ -193,6 +193,24 @@
 		}
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int ToggleMute(IntPtr L) {
+			SoundCacheMan obj = Funcs.GetObj(L, 1) as SoundCacheMan;
+            if (obj == null) {
+                LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			System.String arg0 = LuaDLL.lua_tostring(L, 2);
+			// Forwarded as SetMute's last flag; false when omitted.
+			bool arg1 = LuaDLL.lua_toboolean(L, 3);
+
+			obj.SetMute(arg0, !obj.GetMute(arg0), arg1);
+			// Read back, so Lua gets the state the manager really holds.
+			LuaDLL.lua_pushboolean(L, obj.GetMute(arg0));
+			return 1;
+		}
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SetVolumeMaxCount(IntPtr L) {
 			SoundCacheMan obj = Funcs.GetObj(L, 1) as SoundCacheMan;
             if (obj == null) {
@@ -263,6 +281,9 @@
             LuaDLL.lua_pushstdcallcfunction(L, SetMute);
             LuaDLL.lua_setfield(L, -2, "SetMute");
 
+            LuaDLL.lua_pushstdcallcfunction(L, ToggleMute);
+            LuaDLL.lua_setfield(L, -2, "ToggleMute");
+
             LuaDLL.lua_pushstdcallcfunction(L, SetVolumeMaxCount);
             LuaDLL.lua_setfield(L, -2, "SetVolumeMaxCount");
 
